Touch and mouse control of the ball breaks badly when the scene is not wired up completely. A missing sound manager, Ball prefab, ExplodeRange prefab or main camera, or a ball prefab without sc_Ball, surfaces as a bare NullReferenceException or ArgumentException. Some of these repeat every frame. Others fire in the middle of a release and leave the ball stuck in its held state. Each missing piece should be reported once, with a message that names it, and input should keep working as far as it can.

The component depends on several serialized references and on the scene's main camera, and it never checks any of them. Awake calls GetComponent on SoundManager straight away. Update calls Instantiate on Ball whenever CanSpawnBall is set. Both input paths call Camera.main.ScreenToWorldPoint and TouchedButton, which uses Camera.main as well. The press branches instantiate ExplodeRange, and every state change goes through MyBall.GetComponent<sc_Ball>() with no null check. When any of these is missing, the engine's own exception is all a developer sees. It does not say which field is empty or what the component was trying to do.

Some of these failures are worse than a noisy log. Take the release path in CheckMouse. It calls sdManager.PlaySoundEffect(0, -1) before it sets touching to false, tags the ball, sets state 2 and clears MyBall. If sdManager is null, the exception is thrown on that first line and none of the rest runs. The ball stays in state 1 with touching still true. On the next frame GetMouseButtonUp is false, so Update keeps pulling BallPoint under the cursor and the ball never launches. The touch path throws the same way on TouchPhase.Ended, but on the next frame no finger is down, so the hold is cancelled back to state 0 instead of launching. A missing sound manager therefore turns into a ball that cannot be released, which is far harder to trace than a skipped sound.

The sound manager case is not only about misconfigured scenes. Unity runs Awake inside AddComponent. The test scene setup adds sc_TouchPoint first and only then assigns touchPoint.SoundManager, so in that setup Awake probably dereferences a field that is still null. I want Awake to take the sound manager only if it is already assigned. The first sound that is needed should look it up again. If it is still missing at that point, one error is logged and the sound is skipped. For that I route every PlaySoundEffect call through a small PlaySound helper that resolves sdManager lazily. I also considered logging the error in Awake itself. That would fire a false alarm in exactly the setup that assigns the field a moment later, so I report only when a sound is actually about to play.

Several of these checks can fail on every frame, so I need a way to report each problem once. A missing Ball prefab is a good example. Instantiate throws before CanSpawnBall is cleared, so today the exception repeats every frame for as long as the game state is 0. I keep one bool per problem and use a ReportOnce helper that logs through Debug.LogError with the component as context and then sets its flag. That way a misconfigured scene produces one clear line per problem rather than a flood. When Ball is null I leave CanSpawnBall set, so a prefab assigned later still gets its ball on the next frame.

A missing main camera is handled in Update before the input functions run. If MyBall exists and Camera.main is null, I report it once. If a hold is active I cancel it, the same way the existing cancel branches do: the BGM volume goes back to OriginVolume, sc_SuperCover.targetAlpha goes to 0, touching becomes false and the ball returns to state 0. BallPoint is then reset to BallOriginPoint. I made this an else-if in front of the existing MyBall branch so its trailing else, which resets BallPoint when there is no ball, stays as it is. Checking once in Update is simpler than guarding each Camera.main use in CheckMouse, CheckTouch and TouchedButton separately, and it stops all of them at once.

The two press branches are identical apart from where the position comes from. Each plays the press sound unless sc_God.powerBall is set, sets touching, gets sc_Ball, sets state 1, scales the ball to 0.52 and instantiates ExplodeRange into MyRange. Any check I add would have to appear twice, so I move that body into a StartHold helper that both branches call. StartHold validates before it changes anything. It confirms the ball has sc_Ball and that ExplodeRange is assigned, and only then plays the sound and sets touching. Today a null ExplodeRange throws after touching is already true and state is already 1, so the ball counts as held but has no range. sc_Ball presumably moves MyRange with the ball in state 1, so that half-started hold is likely to fail again inside sc_Ball. With the new order, a missing prefab simply means the hold does not start, and that is reported once.

A ball without sc_Ball is handled by a BallScript helper. It returns the component, or logs an error naming the ball object, clears MyBall and clears touching. Clearing MyBall stops the helper from reporting the same ball again on the next frame. I use the helper in StartHold and in the paused branch. The paused branch currently calls GetComponent<sc_Ball>().state = 0 on any existing ball, so it would throw on every paused frame. With the helper it reads the script once, and when the script is missing it skips the slide back to the origin. The translate lines below still use MyBall, which is safe because a non-null script means MyBall was not cleared.

I leave the release and cancel branches calling MyBall.GetComponent<sc_Ball>() directly. They only run while touching is true, and touching can only become true through StartHold, which has already confirmed the component exists. Adding checks there would be dead code. The same reasoning covers the camera cancel in Update: it only touches the component when a hold is active.

One consequence needs stating. A ball that is released from control because it lacks sc_Ball is not replaced. CanSpawnBall stays false, and only sc_Ball.DestroySelf or sc_God set it again. That is acceptable, because such a ball could never be played anyway. The error message says the ball cannot be held or launched, so the reason the game stalls is plain.

Now the example values. Suppose the sound manager is absent and the player releases the mouse after a hold. Today an exception is thrown inside the release branch, touching stays true and the ball stays in state 1. After the change, PlaySound logs one error and returns. The same branch then sets touching false, tags the ball "Ball", sets state 2, snaps it to BallPoint and clears MyBall, exactly as in a working scene. The second sound call in that branch finds the flag already set and returns without logging.

Second example: Ball is unassigned and the game starts with CanSpawnBall true. Today every frame in state 0 throws from Instantiate. After the change the first frame logs "sc_TouchPoint: no Ball prefab is assigned, so no ball can be spawned." Later frames stay silent, MyBall stays null, and BallPoint keeps falling back to BallOriginPoint through the existing else branch.

A correctly wired scene behaves as it does now. The spawn, the 0.52 scale, the range instantiation, the sound indices 0 with 1 on press and 0 and 6 with -1 on release, the -2 to 2 clamp and the -2.5 cancel line are all unchanged. The press sound is still skipped when sc_God.powerBall is set. The only change in ordering is that sc_Ball is fetched before the press sound plays rather than after, and that has no visible effect. The static fields BallPoint, BallOriginPoint and CanSpawnBall, and the public Ball, ExplodeRange and SoundManager fields, keep their names and types. sc_Ball, sc_God, the scene setup and the tests that read Ball can use them exactly as before.

A test should build the component through AddComponent and assign SoundManager afterwards, as the scene setup does. It should confirm that Awake no longer throws and that a press followed by a release still sets the ball to state 2. A second test should leave SoundManager empty, perform a full hold and release, and check that the ball launches and exactly one error is logged. Further tests should leave Ball and then ExplodeRange unassigned and check that each produces a single report over many frames, and that touching never becomes true without a range.

@@ -16,6 +16,8 @@
     sc_SoundManager sdManager;
 
     bool touching;
+    // Each configuration problem is reported once instead of on every frame.
+    bool reportedMissingBall, reportedMissingRange, reportedMissingCamera, reportedMissingSound;
 
     /// <summary>
     /// BallPoint is the target sc_Ball eases toward; it falls back to BallOriginPoint whenever
@@ -29,7 +31,11 @@
         BallPoint = BallOriginPoint;
         CanSpawnBall = true;
 
-        sdManager = SoundManager.GetComponent<sc_SoundManager> ();
+        // SoundManager can still be unassigned here when this component is added from code and
+        // wired up afterwards, so a missing one is looked up again when the first sound plays.
+        if (SoundManager != null) {
+            sdManager = SoundManager.GetComponent<sc_SoundManager> ();
+        }
     }
 
     void Start () {
@@ -39,13 +45,29 @@
         if (sc_God.GameState == 0) {
             if (Time.timeScale != 0) {
                 if (CanSpawnBall) {
-                    // Clearing the flag keeps play to one ball until sc_Ball.DestroySelf(false)
-                    // sets it again.
-                    MyBall = Instantiate (Ball, BallOriginPoint, Quaternion.identity);
-                    CanSpawnBall = false;
-                }
-
-                if (MyBall != null) {
+                    if (Ball == null) {
+                        // CanSpawnBall stays set so a prefab assigned later still gets a ball.
+                        ReportOnce (ref reportedMissingBall, "sc_TouchPoint: no Ball prefab is assigned, so no ball can be spawned.");
+                    } else {
+                        // Clearing the flag keeps play to one ball until sc_Ball.DestroySelf(false)
+                        // sets it again.
+                        MyBall = Instantiate (Ball, BallOriginPoint, Quaternion.identity);
+                        CanSpawnBall = false;
+                    }
+                }
+
+                if (MyBall != null && Camera.main == null) {
+                    // Without a main camera no screen position can be mapped to the world, so an
+                    // active hold is cancelled and the ball stays at the origin.
+                    ReportOnce (ref reportedMissingCamera, "sc_TouchPoint: no camera is tagged MainCamera, so input cannot move the ball.");
+                    if (touching) {
+                        sc_SoundManager.volume_BGM = sc_SoundManager.OriginVolume;
+                        sc_SuperCover.targetAlpha = 0;
+                        touching = false;
+                        MyBall.GetComponent<sc_Ball> ().state = 0;
+                    }
+                    BallPoint = BallOriginPoint;
+                } else if (MyBall != null) {
                     if (sc_MenuGod.TouchMode) {
                         CheckTouch ();
                     } else {
@@ -78,8 +100,9 @@
                 // skipped while Time.timeScale is 0.
                 BallPoint = BallOriginPoint;
                 touching = false;
-                if (MyBall != null) {
-                    MyBall.GetComponent<sc_Ball> ().state = 0;
+                sc_Ball pausedBall = MyBall != null ? BallScript () : null;
+                if (pausedBall != null) {
+                    pausedBall.state = 0;
                     if (MyBall.transform.position.x > BallPoint.x) {
                         MyBall.transform.Translate (-0.15F, 0, 0);
                         if (MyBall.transform.position.x < BallPoint.x) {
@@ -101,20 +124,11 @@
         // sliding onto the layer 5 area also begins a hold.
         if (Input.GetMouseButtonDown (0) || (!touching && Input.GetMouseButton (0))) {
             if (TouchedButton (Input.mousePosition).collider != null) {
-                if (!sc_God.powerBall) {
-                    sdManager.PlaySoundEffect (0, 1);
-                }
-                touching = true;
-                sc_Ball MyBallScript = MyBall.GetComponent<sc_Ball> ();
-                MyBallScript.state = 1;
-                MyBallScript.transform.localScale = new Vector2 (0.52F, 0.52F);
-                // The new range becomes the ball's MyRange, which sc_Ball keeps at its position in
-                // state 1 and shrinks after release.
-                MyBallScript.MyRange = Instantiate (ExplodeRange, MyBall.transform.position, Quaternion.identity);
+                StartHold ();
             }
         } else if (Input.GetMouseButtonUp (0) && touching) {
-            sdManager.PlaySoundEffect (0, -1);
-            sdManager.PlaySoundEffect (6, -1);
+            PlaySound (0, -1);
+            PlaySound (6, -1);
             touching = false;
             // On release the ball is tagged Ball, placed exactly at the target and set to launch;
             // clearing MyBall ends input control over it.
@@ -136,19 +150,12 @@
             if (Input.touches[0].phase == TouchPhase.Began || (!touching &&
                     (Input.touches[0].phase == TouchPhase.Stationary || Input.touches[0].phase == TouchPhase.Moved))) {
                 if (TouchedButton (Input.touches[0].position).collider != null) {
-                    if (!sc_God.powerBall) {
-                        sdManager.PlaySoundEffect (0, 1);
-                    }
-                    touching = true;
-                    sc_Ball MyBallScript = MyBall.GetComponent<sc_Ball> ();
-                    MyBallScript.state = 1;
-                    MyBallScript.transform.localScale = new Vector2 (0.52F, 0.52F);
-                    MyBallScript.MyRange = Instantiate (ExplodeRange, MyBall.transform.position, Quaternion.identity);
+                    StartHold ();
                 }
             } else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
                 if (touching) {
-                    sdManager.PlaySoundEffect (0, -1);
-                    sdManager.PlaySoundEffect (6, -1);
+                    PlaySound (0, -1);
+                    PlaySound (6, -1);
                     touching = false;
                     MyBall.GetComponent<sc_Ball> ().state = 2;
                     MyBall.tag = "Ball";
@@ -179,4 +186,57 @@
         int layerMask = 1 << 5;
         return Physics2D.Raycast (ray.origin, ray.direction, 10, layerMask);
     }
+
+    // Starts a hold on the current ball. Everything the hold needs is checked before touching is
+    // set, so a missing piece leaves the ball unheld rather than half started.
+    void StartHold () {
+        sc_Ball MyBallScript = BallScript ();
+        if (MyBallScript == null) {
+            return;
+        }
+        if (ExplodeRange == null) {
+            ReportOnce (ref reportedMissingRange, "sc_TouchPoint: no ExplodeRange prefab is assigned, so the ball cannot be held.");
+            return;
+        }
+        if (!sc_God.powerBall) {
+            PlaySound (0, 1);
+        }
+        touching = true;
+        MyBallScript.state = 1;
+        MyBallScript.transform.localScale = new Vector2 (0.52F, 0.52F);
+        // The new range becomes the ball's MyRange, which sc_Ball keeps at its position in
+        // state 1 and shrinks after release.
+        MyBallScript.MyRange = Instantiate (ExplodeRange, MyBall.transform.position, Quaternion.identity);
+    }
+
+    // Returns the sc_Ball on MyBall. A ball without one can never be held or launched, so it is
+    // reported and released from input control instead of failing on every use.
+    sc_Ball BallScript () {
+        sc_Ball script = MyBall.GetComponent<sc_Ball> ();
+        if (script == null) {
+            Debug.LogError ("sc_TouchPoint: the spawned ball \"" + MyBall.name + "\" has no sc_Ball component, so it cannot be held or launched.", MyBall);
+            MyBall = null;
+            touching = false;
+        }
+        return script;
+    }
+
+    // A missing sound manager only costs the sound; the input step that asked for it still runs.
+    void PlaySound (int index, int mode) {
+        if (sdManager == null && SoundManager != null) {
+            sdManager = SoundManager.GetComponent<sc_SoundManager> ();
+        }
+        if (sdManager == null) {
+            ReportOnce (ref reportedMissingSound, "sc_TouchPoint: SoundManager is not assigned or has no sc_SoundManager, so input sounds are skipped.");
+            return;
+        }
+        sdManager.PlaySoundEffect (index, mode);
+    }
+
+    void ReportOnce (ref bool reported, string message) {
+        if (!reported) {
+            Debug.LogError (message, this);
+            reported = true;
+        }
+    }
 }
